Once an item is selected with the kris, axe or pickaxe button, the only way to drop it is to click something in the scene. That click counts as a wrong use and plays the refusal sound. A click that hits nothing leaves the item selected and its icon green. Players need a way to cancel a selection, with Escape and from a UI button, with no refusal sound and no effect on the scene.

Today the three btn_ callbacks set isKris, isTopor or isKirka and tint the matching icon, working[3], working[5] or working[7], green. Only the left-click handler in Update clears these flags, and all of it sits inside `if (Physics.Raycast(ray, out hit, 1000f))`. A click that misses every collider therefore does nothing, so the selection stays armed and the icon stays green. A click that hits the wrong collider clears the flag, but it also sets Models.testSoundNo, so the player hears a refusal. There is also a worse case. If the cursor is over a valid target such as working[11], dropping the kris by clicking spends it, because there is nowhere neutral to click.

I want one routine that disarms whatever is armed and turns only those icons back to white. Update calls it when Escape is pressed, and because it is public, a UI cancel button can use it as a callback the same way btn_kris is used. I reset only the armed icons. The disarm branches in the click handler also touch only the icon of the armed item, and an unconditional reset would do needless work. The routine deliberately leaves testSoundNo alone, because cancelling is not a mistake. I also considered making each btn_ method a toggle, or letting one btn_ method disarm the others. Both would change what the existing callbacks do, and the level tests call btn_kris followed by btn_topor, so I leave those methods as they are.

The Escape check goes just before the left-click block. If Escape and a click land in the same frame, the selection is dropped first. The click then behaves like an ordinary click with nothing armed: it can still collect working[0] to working[2] or the tool pickups, but it cannot place anything. Input.GetKeyDown is the frame-edge check, so holding Escape does nothing after the first frame. Pressing Escape with nothing armed changes nothing. kris is never touched, so the counter in working[8] and the "kris == 0" icon hiding keep working as before.

Two examples. Suppose all three pickups are done, so kris is 3, and the player calls btn_kris. Under the present code, a click on working[11] places the item: kris drops to 2 and working[14] appears. If the player then has second thoughts, there is no way back. With the new lines, pressing Escape first clears isKris and whitens working[3]. The same click then finds isKris false and skips every placement branch, so kris stays 3. In the second example btn_topor is armed and the player clicks empty sky. Today working[5] stays green indefinitely. With Escape it turns white and no refusal sound plays.

A test should arm all three items, invoke the cancel routine, and assert that the three icons are white and that a later click on working[9] or working[11] neither opens the door nor decrements kris. I also update the btn_ summary comment so that it mentions the new way to disarm.

@@ -119,6 +119,12 @@
             Models.objneedshow[i].SetActive(Models.GActive[i]);
             images[i].SetActive(Models.GActive[i]);
         }
+        // Escape disarms any selected item without spending a click on the scene, so a selection
+        // made by mistake can be dropped even when the cursor is over an item or a target.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            CancelSelection();
+        }
         if (Input.GetMouseButtonDown(0))
         {
             Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
@@ -312,7 +318,31 @@
     }
 
     /// <summary>
+    /// Disarms every armed item and turns its icon back to white. Unlike a wrong click, it raises
+    /// no refusal sound. Called on Escape and usable as a UI callback for a cancel button.
+    /// </summary>
+    public void CancelSelection()
+    {
+        if (isKris)
+        {
+            working[3].GetComponent<Image>().color = Color.white;
+            isKris = false;
+        }
+        if (isTopor)
+        {
+            working[5].GetComponent<Image>().color = Color.white;
+            isTopor = false;
+        }
+        if (isKirka)
+        {
+            working[7].GetComponent<Image>().color = Color.white;
+            isKirka = false;
+        }
+    }
+
+    /// <summary>
     /// UI callbacks: each tints its item icon green and arms one selection for the next click.
+    /// Escape or CancelSelection disarms them again.
     /// </summary>
     public void btn_kris()
     {
